A ball's sprite can show things that don't belong to its current kind or movement. A running kind 9 ball heading right turns left as soon as its x stops changing. A ball whose kind changes while it slides back keeps the forward roll clip. Mirroring and the kind 0 overlay survive kind changes. Reused pool balls inherit old step history, mirroring, dimming or a pending shield-break reset. Stopped time or slight backward drift gives the clip a meaningless frame rate. The sprite should always reflect the current kind, current life and actual travel, so players can trust what they see.

The problems share one cause: the look of a ball is spread over several pieces of state, and each code path resets only some of them. SetKind resets the particle effects and the sprite offset, OnSpawned resets the state and the overlay, and Update decides mirroring and clip speed from lastX and lastStep. Nothing owns the whole look, so whatever a path forgets stays on screen.

The clearest case is the kind 9 ball in the RUNNING state. The present code sets FlipX to true when x is greater than lastX and to false in every other case, including when the two are equal. Suppose the ball has run right to x 350 and then play is paused. On the next frame both values are 350, the comparison fails, and the sprite turns to face left although the ball has not moved. The comment in the MOVING branch says RUNNING flips on any change, but it also flips when nothing changes.

The MOVING branch has the opposite weakness. It applies a 0.1 dead band, yet it overwrites lastX every frame. A slow ball that covers 0.08 to the right per frame never gets past 0.1 in a single comparison, so it never turns. The fix for both branches is one rule: ignore moves of 0.1 or less, and store the new x only when the facing is updated. The paused ball at 350 then keeps FlipX true, and the slow ball turns on its second frame, when the accumulated distance is 0.16.

I put that rule in FaceTravel and call it from both branches instead of correcting each copy in place. Two copies with different comparisons are how the branches drifted apart. At the running rate of 400 steps per second, a dead band of 0.1 should not matter on ordinary stretches of path, so RUNNING loses nothing by sharing it.

SetKind has a subtler fault. It plays the roll clip directly, and its own comment says that this bypasses the curAnim record. If a kind 2 ball is sliding back, curAnim is "back". Turning it into kind 12 starts "12roll", but curAnim still says "back", so the next request for the back clip counts as unchanged and is not replayed. The ball then shows a forward roll for the rest of its backward slide.

Setting curAnim to "roll" right after that Play call is enough. On the next Update, the request for "back" differs from the record and starts the back clip of the new kind, provided that clip exists. I considered having SetKind choose between roll and back itself, but it does not know how far the ball has moved this frame, whereas the end of Update does. I keep the direct Play call because the clip has to restart when the kind prefix changes, even if the base name stays the same.

SetKind also leaves two other things behind. It never touches FlipX, so a kind 9 ball that was facing right and becomes another kind stays mirrored. It also leaves the kind 0 overlay, tuiQiuAnim, active, and its comment admits that only OnSpawned hides it. I gather the cleanup in ClearKindLook, which stops the effects, zeroes the sprite offset, clears the mirroring and hides the overlay before the new kind adds its own parts. This assumes the unmirrored sprite is the normal orientation, which is probably so, since FlipX false is already the pose for leftward travel.

Becoming kind 9 needs one extra step. lastX may hold a value from an earlier spell as kind 9, and the first comparison would measure a distance the ball never travelled. SetKind therefore sets lastX to the ball's own x for kind 9. If a caller sets the kind before placing the ball on the path, the first comparison can still include that jump, but the next real move of more than 0.1 corrects the facing.

Pool reuse has the same trouble over a longer span. OnSpawned sets pathStep to 0.01 but leaves lastStep alone. If the previous life ended at step 800, the first Update that compares the two can see a drop of 799.99. With a delta time of 0.02, that counts as moving back, and the clip speed reaches the 1000 cap. MonsterListMgr calls SetStep(1f) on balls it places on the path, which probably hides the fault there, but a ball that is shot does not necessarily go through that. Setting lastStep together with pathStep gives a difference of zero, so the fresh ball holds its roll clip still.

Two more leftovers belong in OnSpawned. A ball despawned in the middle of a shield break probably still has its completion handler on buffAnim, and that handler could clear a special state given to the ball in its next life, so I detach it before SetSpecial plays the NULL clip. A ball that was dimmed would probably come back dimmed too, so OnSpawned calls Dark(false). Hiding tuiQiuAnim there becomes redundant, because the SetKind call a few lines earlier already does it.

The end of Update computes clip speed in two nearly identical branches, and both divide by Time.deltaTime. When delta time is zero and the step has not changed, the result is 0 / 0, which is NaN. NaN is not less than 1000, so the clip is given 1000 fps, and NaN is not equal to zero, so the clip is resumed instead of paused. The roll clip is also requested, even if the ball was sliding back. I handle zero delta time first: the current clip pauses and nothing else about it changes. lastStep is still saved, so a step set while time stands still does not cause a burst afterwards.

The forward branch can also produce a negative frame rate. A drop of 0.05 steps in 0.02 seconds is 2.5 steps per second backward, which is above the limit of -5 and counts as rolling. The present code then passes -0.5 fps to Play, which has no sensible meaning. Using the magnitude of the movement gives 0.5 fps, and it also lets one calculation serve both directions. For ordinary input the result is the same as before: 100 steps in 0.5 seconds still gives 40 fps, the cap stays at 1000, and an unchanged step still pauses the clip.

I move this logic into UpdateRollAnim, called as the last thing in Update, so the order relative to the state machine is unchanged. The public signatures of SetKind and the ChangeTo methods stay as they are, so calls such as nextMonster.SetKind(nowMonster.ChangeToChange()) in ShootPoint compile and still set the same kind. What callers notice is a cleaner ball after a kind change. One consequence is that setting kind 9 on a ball that is already kind 9 also clears its mirroring until it next travels more than 0.1.

Tests should pin down the visible outcomes. A kind 9 ball running right and then paused must keep FlipX true. A ball whose kind changes during a backward slide must play the back clip of its new kind on the next frame, if it has one. A mirrored kind 9 ball turned into kind 10 must be unmirrored, and a kind 0 ball turned into anything else must have tuiQiuAnim inactive. A respawned ball that has not moved should be paused on its roll clip, and a frame with zero delta time should leave the current clip in place.

@@ -3,8 +3,10 @@
  * on the path is a step distance that LevelMgr turns into a world point. AddStep and SetStep move
  * the ball there and face it along the path. Update runs a state machine: FLYING moves by the shot
  * velocity and tests hits, PUSHING slides toward tarPos and then checks chains, and RUNNING
- * advances kind 9 by itself. Each frame ends by matching the clip's direction and speed to the
- * change in step. SetKind swaps the clip and effects, and OnSpawned resets state on pool reuse.
+ * advances kind 9 by itself. Each frame ends in UpdateRollAnim, which matches the clip's direction
+ * and speed to the change in step. SetKind clears the look of the previous kind before it applies
+ * the new one, and OnSpawned resets state on pool reuse, including the look and step history left
+ * from the ball's previous life.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
     
     private bool isPar = true;
     /// <summary>
-    /// Base clip last started by SetAnim, without the kind prefix, so an unchanged request isn't
-    /// replayed.
+    /// Base clip last started by SetAnim or SetKind, without the kind prefix, so an unchanged
+    /// request isn't replayed.
     /// </summary>
     string curAnim = string.Empty;
 
@@ -61,7 +63,8 @@
     bool collided;
 
     /// <summary>
-    /// Previous x of a kind-9 ball, used to flip its sprite toward its horizontal travel.
+    /// x at which FaceTravel last set the facing of a kind-9 ball; the next move is measured from
+    /// here. SetKind restarts it at the ball's own x when the ball becomes kind 9.
     /// </summary>
     float lastX;
     float lastSpeed;
@@ -260,15 +263,21 @@
     }
 
     /// <summary>
-    /// Clears the fire, electric and color effects so only the new kind's effect shows, and undoes
-    /// the sprite offset that kind 0 applies.
+    /// Removes everything the previous kind put on the ball, so only the new kind's look shows,
+    /// then starts the new kind's roll clip. If the ball is moving back, the next Update switches
+    /// to the new kind's back clip.
     /// </summary>
     public void SetKind(int kind)
     {
-        StopAllPar();
+        ClearKindLook();
         myKind = kind;
-        mySpr.transform.localPosition = Vector3.zero;
-        if (kind == 12)
+        if (kind == 9)
+        {
+            // An x kept from an earlier spell as kind 9 would make the first comparison measure
+            // travel that never happened.
+            lastX = transform.position.x;
+        }
+        else if (kind == 12)
         {
             fireBallPar.gameObject.SetActive(true);
         }
@@ -286,8 +295,8 @@
         }
         else if(kind == 0)
         {
-            // Kind 0 pushes the sprite one unit back in z and shows tuiQiuAnim; other kinds in
-            // SetKind don't hide it, but OnSpawned does.
+            // Kind 0 pushes the sprite one unit back in z and shows tuiQiuAnim; ClearKindLook
+            // undoes both on the next kind change.
             mySpr.transform.localPosition = Vector3.back;
             tuiQiuAnim.gameObject.SetActive(true);
             tuiQiuAnim.Play();
@@ -298,8 +307,22 @@
             // Kind 15 shows the sixth color effect.
             colorBall.GetComponent<ColorChangeBall>().ChangeToColor(6);
         }
-        // Plays "<kind>roll" directly, bypassing SetAnim and its curAnim record.
+        // Plays "<kind>roll" directly, because the clip has to change with the kind even when the
+        // base name stays "roll". Recording it lets a following SetAnim("back") take effect.
         mySpr.Play(myKind + "roll");
+        curAnim = "roll";
+    }
+
+    /// <summary>
+    /// Takes off whatever any kind may have added to the ball: the particle and color effects, the
+    /// kind-0 sprite offset and tuiQiuAnim overlay, and the kind-9 mirroring.
+    /// </summary>
+    void ClearKindLook()
+    {
+        StopAllPar();
+        mySpr.transform.localPosition = Vector3.zero;
+        mySpr.Sprite.FlipX = false;
+        tuiQiuAnim.gameObject.SetActive(false);
     }
 
     static Dictionary<string, int> dm;
@@ -351,6 +374,9 @@
     private void OnSpawned()
     {
         pathStep = 0.01f;
+        // Without this the first Update could compare against the last step of the previous life
+        // and play the back clip at full speed.
+        lastStep = pathStep;
         despawned = false;
         IsSlowed = false;
         IsEnemy = false;
@@ -361,13 +387,16 @@
         collided = false;
         isPar = true;
 
-        // SetKind plays "<kind>roll" and hides leftover effects before the state and buff are
-        // reset.
+        // SetKind plays "<kind>roll" and clears the look of the last kind, tuiQiuAnim included,
+        // before the state and buff are reset.
         SetKind(myKind);
         myState = MonsterState.MOVING;
+        // A shield break cut short by despawning must not reset a special state given to the ball
+        // in this life.
+        buffAnim.AnimationCompleted = null;
         SetSpecial(SpecialState.NULL);
         SetEffect(EffectState.NULL);
-        tuiQiuAnim.gameObject.SetActive(false);
+        Dark(false);
     }
     public void ChangeToNormal(bool isNormal)
     {
@@ -475,31 +504,12 @@
                         myState = MonsterState.RUNNING;
                     }
 
-                    if (GetKind() == 9)
-                    {
-                        // The 0.1 dead band stops tiny jitters from flipping the sprite; RUNNING
-                        // flips on any change.
-                        if (transform.position.x > lastX + 0.1f)
-                            mySpr.Sprite.FlipX = true;
-                        else if (transform.position.x < lastX - 0.1f)
-                            mySpr.Sprite.FlipX = false;
-
-                        lastX = transform.position.x;
-                    }
+                    FaceTravel();
                     break;
                 }
             case MonsterState.RUNNING:
                 {
-
-                    if (GetKind() == 9)
-                    {
-                        if (transform.position.x > lastX)
-                            mySpr.Sprite.FlipX = true;
-                        else
-                            mySpr.Sprite.FlipX = false;
-
-                        lastX = transform.position.x;
-                    }
+                    FaceTravel();
                     if (!MonsterListMgr.Instance.HasNearMonster(this, true))
                     {
                         // Advances 400 steps per second while play is not paused, frozen or sped
@@ -535,34 +545,62 @@
         }
 
 
-        // Anything not below -5 steps per second counts as forward, e.g. a drop of 0.05 in a 0.02
-        // s frame (-2.5/s) still rolls.
-        if (pathStep - lastStep >= -5 * Time.deltaTime)
-        {
-            SetAnim("roll");
-            // Clip fps is a fifth of the step speed, capped at 1000, e.g. 100 steps in 0.5 s gives
-            // 200/s and so 40 fps.
-            float speed = (pathStep - lastStep) / Time.deltaTime * 0.2f;
-            mySpr.Play(mySpr.CurrentClip, 0, speed < 1000f ? speed : 1000f);
-            // A step that didn't change freezes the clip on its current frame.
-            if (speed == 0)
-                mySpr.Pause();
-            else
-                mySpr.Resume();
-        }
-        else
-        {
-            SetAnim("back");
-            float speed = (lastStep - pathStep) / Time.deltaTime * 0.2f;
-            mySpr.Play(mySpr.CurrentClip, 0, speed < 1000f ? speed : 1000f);
-            if (speed == 0)
-                mySpr.Pause();
-            else
-                mySpr.Resume();
-        }
+        UpdateRollAnim();
+    }
+
+    /// <summary>
+    /// Flips a kind-9 sprite toward its horizontal travel and keeps the facing while x holds still,
+    /// e.g. when play is paused or the path runs straight up. Other kinds are left alone.
+    /// </summary>
+    void FaceTravel()
+    {
+        if (GetKind() != 9)
+            return;
+
+        // The 0.1 dead band stops tiny jitters from flipping the sprite. lastX stays put inside
+        // the band, so slow travel adds up over several frames until it counts.
+        float x = transform.position.x;
+        if (Mathf.Abs(x - lastX) <= 0.1f)
+            return;
+
+        mySpr.Sprite.FlipX = x > lastX;
+        lastX = x;
+    }
+
+    /// <summary>
+    /// Chooses the roll or back clip from the step change since the last frame and plays it at a
+    /// rate that matches the ball's speed; a ball that didn't move holds its current frame.
+    /// </summary>
+    void UpdateRollAnim()
+    {
+        float moved = pathStep - lastStep;
         // Saving the step here limits the next comparison to that frame's movement, including
         // outside AddStep or SetStep calls.
         lastStep = pathStep;
+
+        // While time stands still there is no speed to show, so the clip is kept, whichever
+        // direction it has, and only paused.
+        if (Time.deltaTime <= 0f)
+        {
+            mySpr.Pause();
+            return;
+        }
+
+        // Anything not below -5 steps per second counts as forward, e.g. a drop of 0.05 in a 0.02
+        // s frame (-2.5/s) still rolls.
+        bool isBack = moved < -5 * Time.deltaTime;
+        SetAnim(isBack ? "back" : "roll");
+
+        // Clip fps is a fifth of the step speed, capped at 1000, e.g. 100 steps in 0.5 s gives
+        // 200/s and so 40 fps. The clip already carries the direction, so only the magnitude
+        // counts.
+        float speed = Mathf.Abs(moved) / Time.deltaTime * 0.2f;
+        mySpr.Play(mySpr.CurrentClip, 0, Mathf.Min(speed, 1000f));
+        // A step that didn't change freezes the clip on its current frame.
+        if (speed == 0)
+            mySpr.Pause();
+        else
+            mySpr.Resume();
     }
     #endregion   
 }
